The monitoring page follows its view model wastefully and never lets go of it. Every single point change clears and refills the whole line, so a run of additions redraws it again and again. A replaced view model stays hooked, and so does a discarded page. Setting the view model to null leaves the old data showing, and the next change to it fails. We want a burst of changes drawn once, shortly afterwards. A newly set view model should show completely at once, null should give an empty page, and nothing replaced or disposed should keep reacting.

The setter does all the wiring with lambdas. Each `ListChanged` on `MeanPowerPoints` or `ForecastedMeanPowerPoints` calls `fill` on the matching series, and `fill` empties the series and adds every point again. `StartDateChanged` refreshes the label. Nothing in the setter detaches from the view model held before, and since the handlers are anonymous, there is nothing to hand to `-=` later either.

The cost shows with small numbers. If the mean list is empty and five points are added one by one, the present code clears the series five times and adds 1, 2, 3, 4 and then 5 points, 15 in all. If 20 points are there already, the same five additions cost 21 + 22 + 23 + 24 + 25, so 115 points for a line that ends up with 25. Only the last of those states is worth looking at.

The second problem is ownership. The page selector creates a `MonitoringView` and gives it a view model that belongs to the parent's view model, so the data probably outlives the page. Every page made that way stays reachable through its handlers and keeps refilling its own series after it is gone from the screen. Whether the host disposes the pages it drops still has to be checked; if it does, disposal is the natural moment to let go.

The third is what happens on reassignment. The lambdas read the `_viewModel` field when they fire, not the instance they were attached to. If the property goes from A to B, a change in A refills the series from B, which is only waste, but B's own lines are not drawn until B changes or `OnLoad` runs, while the label already shows B's dates. If the property goes to null, the setter returns early: the grid stays bound to the old loads, and the next point added to A dereferences a null field and throws.

For the bursts I considered applying each `ListChanged` to the series by index: insert on add, remove on delete, replace on change. That does the least work per change, but it needs a branch for every kind of list change and relies on the series keeping exactly the order of the list. A full refill is simple and always right, and its only fault is running too often. So I keep `fill` as it is in spirit and reduce how often it runs.

The handlers for the two point lists therefore only mark their series as stale and ask for a redraw. The first request posts `redrawStale` with `BeginInvoke` and remembers that in `_redrawQueued`; later requests find the flag set and return. Once the running code gives control back to the message loop, the posted call refills whatever is marked. The five additions to the empty list then give one clear and 5 points, and the case with 20 existing points gives 25 instead of 115. Each line still has its own mark, so a change to the forecast does not refill the mean power line.

`BeginInvoke` needs a window handle, and a page can receive changes before it has one. In that case I redraw immediately, which is what happens today, rather than trusting that a later `OnLoad` picks the change up. A burst on a page without a handle therefore still costs the 15 points of the example, but nothing is missed. `OnLoad` goes on redrawing everything directly. It also clears `_redrawQueued`, so a posted call that got lost for some reason cannot block updates for good, and one that arrives late finds nothing marked and does nothing.

The date label stays synchronous. It is a single text assignment, so there is nothing to gain by delaying it, and `EndDate` keeps being read at the moment `StartDateChanged` fires. It only needs a null case, which gives an empty text, because the setter now refreshes the page for null as well.

In the setter the order matters: detach from the old view model first, then assign, bind the grid, attach to the new one and redraw everything. Named methods make the detaching possible, and assigning the same instance twice no longer doubles the handlers. Filling the lines in the setter means a first showing draws them there and again in `OnLoad`; I accept that single repeat because a replacement on a visible page must not leave A's lines under B's dates. Detaching reads the lists from the view model again, so it relies on those properties returning the same lists for its lifetime, which is probably so but should be checked.

Callers can notice one difference in timing: on a page with a handle, the series no longer holds a new point directly after the list changes, only after the message loop has run. I also assume the changes are raised on the UI thread, as the present handlers touch the chart straight away; the two marks and the queued flag are not meant for concurrent use.

A test should create the handle, add five points, find the series unchanged, pump messages and find five points. Without a handle, the points should be there at once. Going from A to B should show B's points and dates immediately, and a later change in A should leave the page alone. Setting null should empty both lines, the grid and the label, with a following change in A raising no exception, and a disposed page should no longer react to its view model.

@@ -1,9 +1,10 @@
 /*
  * Builds the monitoring page: a top label with the date range, a chart with two DateTime-scaled
  * line series, and a read-only grid of candidate loads on the right. Setting ViewModel binds the
- * grid and hooks ListChanged on both point lists and StartDateChanged. Each handler redraws only
- * its own series or the label. OnLoad redraws all three every time the page is shown, which
- * catches changes made while it was hidden.
+ * grid, draws the page and hooks ListChanged on both point lists and StartDateChanged, until the
+ * view model is replaced or the view is disposed. A list change only marks its own series, and
+ * one queued redraw serves a whole burst of changes. OnLoad redraws both series and the label
+ * every time the page is shown, which catches changes made while it was hidden.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
     public class MonitoringView : ChildView
     {
         private MonitoringViewModel _viewModel;
+        // Which series no longer match their point lists, and whether a redraw is already posted.
+        private bool _meanStale, _forecastStale;
+        private bool _redrawQueued;
         private readonly LabelControl _range = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.None, Height = 24 };
         private readonly ChartControl _chart = new ChartControl { Dock = DockStyle.Fill };
         private readonly Series _meanSeries = new Series("Mean power", ViewType.Line);
@@ -59,17 +63,18 @@
             get => _viewModel;
             set
             {
+                unfollow();
                 _viewModel = value;
-                if (_viewModel == null) return;
-                _loadsGrid.DataSource = _viewModel.CandidateLoadCollection;
-                // Each change redraws the whole series from the full list. Adding five points one
-                // at a time therefore clears and refills the series five times.
-                _viewModel.MeanPowerPoints.ListChanged += (s, e) => fill(_meanSeries, _viewModel.MeanPowerPoints);
-                _viewModel.ForecastedMeanPowerPoints.ListChanged += (s, e) => fill(_forecastSeries, _viewModel.ForecastedMeanPowerPoints);
-                // The label is refreshed only on StartDateChanged and in OnLoad, and EndDate is
-                // read at those same moments.
-                _viewModel.StartDateChanged += (s, e) => showRange();
-                showRange();
+                _loadsGrid.DataSource = _viewModel?.CandidateLoadCollection;
+                if (_viewModel != null)
+                {
+                    _viewModel.MeanPowerPoints.ListChanged += onMeanPointsChanged;
+                    _viewModel.ForecastedMeanPowerPoints.ListChanged += onForecastPointsChanged;
+                    // The label is refreshed only on StartDateChanged, in OnLoad and here, and
+                    // EndDate is read at those same moments.
+                    _viewModel.StartDateChanged += onStartDateChanged;
+                }
+                redrawAll();
             }
         }
 
@@ -77,15 +82,57 @@
         {
             // Until a view model is set, showing the page changes nothing.
             if (_viewModel == null) return;
-            fill(_meanSeries, _viewModel.MeanPowerPoints);
-            fill(_forecastSeries, _viewModel.ForecastedMeanPowerPoints);
+            redrawAll();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The view model can outlive the page and must not keep it alive.
+            if (disposing) unfollow();
+            base.Dispose(disposing);
+        }
+
+        private void unfollow()
+        {
+            if (_viewModel == null) return;
+            _viewModel.MeanPowerPoints.ListChanged -= onMeanPointsChanged;
+            _viewModel.ForecastedMeanPowerPoints.ListChanged -= onForecastPointsChanged;
+            _viewModel.StartDateChanged -= onStartDateChanged;
+        }
+
+        private void onMeanPointsChanged(object sender, EventArgs e) => queueRedraw(ref _meanStale);
+        private void onForecastPointsChanged(object sender, EventArgs e) => queueRedraw(ref _forecastStale);
+        private void onStartDateChanged(object sender, EventArgs e) => showRange();
+
+        private void queueRedraw(ref bool stale)
+        {
+            stale = true;
+            if (_redrawQueued) return;
+            // A call can only be posted to a window. Without a handle the redraw happens at once.
+            _redrawQueued = IsHandleCreated;
+            if (_redrawQueued) BeginInvoke(new Action(redrawStale));
+            else redrawStale();
+        }
+
+        private void redrawAll()
+        {
+            _meanStale = _forecastStale = true;
+            redrawStale();
             showRange();
+        }
+
+        private void redrawStale()
+        {
+            _redrawQueued = false;
+            if (_meanStale) fill(_meanSeries, _viewModel?.MeanPowerPoints);
+            if (_forecastStale) fill(_forecastSeries, _viewModel?.ForecastedMeanPowerPoints);
+            _meanStale = _forecastStale = false;
         }
 
         private void showRange()
         {
             // Both dates use the current culture's short date format.
-            _range.Text = $"{_viewModel.StartDate:d} - {_viewModel.EndDate:d}";
+            _range.Text = _viewModel == null ? "" : $"{_viewModel.StartDate:d} - {_viewModel.EndDate:d}";
         }
 
         private static void fill(Series series, System.Collections.Generic.IEnumerable<DateTimePoint> points)
@@ -93,6 +140,8 @@
             // The series is emptied and refilled from every point, so removed points disappear
             // too.
             series.Points.Clear();
+            // Without a view model there are no points, and the series stays empty.
+            if (points == null) return;
             foreach (var point in points)
                 series.Points.Add(new SeriesPoint(point.Argument, point.Value));
         }
